The profile test shows that a second curve at an occupied PVI is refused, and that deleting the crest lowers the element count. It never shows that deleting a curve actually frees its PVI. Nothing checks that the PVI stops reporting the deleted curve, or that a new curve can then be fitted there with the right geometry. A plug-in that swaps a parabola for an arc depends on exactly that round trip. Cover it: the freed PVI reports no curve, a replacement arc fits there with the expected radius, length and direction, and the PVI is occupied again.

The existing fact draws a 300-long road and a profile through four PVIs, at elevations 100, 104, 101 and 103. It adds a 140-long crest parabola between the first two tangents and confirms that `AddArcBetween` on the same pair returns 0 while the crest sits there. Later it deletes the crest and checks two things: `VAElementCount` falls from nine to eight, and a tangent cannot be deleted. After the deletion it never asks the PVI anything. A deletion that removed the element but left the PVI still pointing at it, or still marked as occupied, would pass every current assertion.

The refusal check gives a clear before-state to compare against. `GetCurveAtPVI(pvi)` returns the crest while the crest exists, and `AddArcBetween(tangent1, tangent2, 500.0)` returns 0. The missing after-state is the counterpart of both. After deletion the PVI should report no curve, which I expect to be 0, the same "no element" id the refusal uses. The same `AddArcBetween` call should then succeed. That is the behaviour a plug-in relies on when it replaces a curve, so it deserves its own case, not just a note in a comment.

I split this into two parts. The cheap half goes into the existing fact: right after the count drops to eight, assert that `GetCurveAtPVI(pvi)` is 0. The `pvi` wrapper there was fetched before the deletion, and the PVI element itself survives, so that call is well-defined. I also amend the comment above it so it says the PVI is freed, not only that the count drops.

The replacement half gets a separate fact. The main fact goes on to add a sag, change the type and style, and build a 3D alignment. If I put the replacement arc there, the element counts would change, and so might the 3D chord length the test pins at the end. The 3D length is a sum of chords between PVIs, so it probably does not move, but I would rather not make the existing assertions depend on that. A fresh drawing keeps both facts independent. Both facts need the same road and profile commands, so I pull those two strings into private constants and let the existing `Drawn` call use them. The values stay character for character the same. The new fact passes its own drawing name so the two documents do not collide.

Here are the numbers the new fact pins. It starts at 7 elements. Adding the parabola with K = 2000 gives 8 elements. Deleting it returns the count to 7, and `GetCurveAtPVI` gives 0. `AddArcBetween(tangent1, tangent2, 500.0)` must then return a non-zero id, and the count becomes 8 again. The arc's radius should be 500. The grade change between the tangents is +0.04 to −0.03, so the turning angle is atan(0.04) − atan(−0.03), roughly 0.03998 + 0.02999 = 0.06997 rad. The arc length is therefore about 500 × 0.06997 ≈ 34.99. This is the same relation the existing sag assertion uses in reverse, where the radius is the length over the change of angle. Half of 34.99 is well inside the free 100 on either side of the PVI, so the fit is not clipped. Under today's test none of these values is checked anywhere.

Direction needs care. The existing comment explains that going from −0.03 to +0.02 is a sag that turns counter-clockwise. Going from +0.04 down to −0.03 is a crest, so the arc should turn clockwise, and I assert `VerticalArcDirection.Clockwise`. That enum member is not used yet in this file, but it is the natural counterpart of `CounterClockwise`, and I still have to check that it exists under that name.

Last, the replaced PVI must be occupied again. `GetCurveAtPVI(pvi)` should return the new arc's id. A second `AddParabolaBetween(tangent1, tangent2, 2000.0)` should be refused with 0. This mirrors the original refusal with the roles swapped, parabola after arc instead of arc after parabola, so both curve kinds are shown to block each other. To get the PVI in the new fact I reuse the pattern already in the file: take `PreviousElementId` from the parabola before deleting it, and wrap that id through `CivilHost.VerticalElement` with `RXObject.Create(..., false)`. I keep `pviId` and wrap it only after the deletion, so the wrapper I query does not predate the change.

Cleanup follows the existing fact. The profile is disposed before the road, and no 3D alignment is made, so no `using` block is needed. Everything runs inside `HostSession.Current.Invoke`, and the class stays in the "thcad" collection, so the host is never touched from two tests at once.

The header comment describes what the file draws and checks, so I add a sentence about the second test. The class summary still holds as written. No assertion is dropped or loosened. The main fact gains one check, and its comment is reworded only to cover that check. The shared drawing commands keep their exact text.

@@ -3,7 +3,8 @@
  * host. Element ids from tangent navigation are wrapped into typed elements through
  * CivilHost.VerticalElement. A crest parabola and a sag arc are fitted between the tangents. The
  * crest is then deleted, and a 3D alignment is built from both alignments. The grades are +0.04,
- * −0.03 and +0.02.
+ * −0.03 and +0.02. A second test deletes the crest and fits an arc at the same PVI in its place,
+ * checking that the PVI is freed by the deletion and taken again by the arc.
  */
 using System;
 using Seltevel.Civil;
@@ -18,10 +19,14 @@
     [Collection("thcad")]
     public class VerticalAlignmentTests
     {
+        // The same road and profile are drawn by every test here.
+        private const string RoadCommand = "ALIGNMENT Road 0,0 300,0";
+        private const string ProfileCommand = "PROFILE Road 0,100 100,104 200,101 300,103";
+
         [Fact]
         public void CurvesAtThePVIsFollowTheGradesOfTheTangents()
         {
-            var drawn = HorizontalAlignmentTests.Drawn("profile.dwg", "ALIGNMENT Road 0,0 300,0", "PROFILE Road 0,100 100,104 200,101 300,103");
+            var drawn = HorizontalAlignmentTests.Drawn("profile.dwg", RoadCommand, ProfileCommand);
             HostSession.Current.Invoke(() =>
             {
                 var horizontal = (AlignmentHorizontal)drawn[0];
@@ -64,10 +69,11 @@
                 Assert.Equal(VAElementType.PVI, pvi.ElementType);
                 Assert.Equal(crest, profile.GetCurveAtPVI(pvi));
 
-                // The nine elements drop to eight once the crest is gone. A tangent can't be
-                // deleted.
+                // The nine elements drop to eight once the crest is gone, and its PVI no longer
+                // has a curve. A tangent can't be deleted.
                 profile.DeleteVAElement(crest);
                 Assert.Equal(8u, profile.VAElementCount);
+                Assert.Equal(0ul, profile.GetCurveAtPVI(pvi));
                 Assert.Throws<InvalidOperationException>(() => profile.DeleteVAElement(tangent1));
                 profile.Type = VAType.Surface;
                 Assert.Equal(VAType.Surface, profile.Type);
@@ -87,5 +93,49 @@
                 horizontal.Dispose();
             });
         }
+
+        [Fact]
+        public void ACurveDeletedAtAPVICanBeReplacedByAnother()
+        {
+            var drawn = HorizontalAlignmentTests.Drawn("profile-replace.dwg", RoadCommand, ProfileCommand);
+            HostSession.Current.Invoke(() =>
+            {
+                var horizontal = (AlignmentHorizontal)drawn[0];
+                var profile = (AlignmentVertical)drawn[1];
+                IntPtr native = profile.UnmanagedObject;
+                ulong tangent1 = profile.FirstTangentElementId;
+                ulong tangent2 = profile.GetTangentElementAfter(tangent1);
+
+                // The crest and its PVI, as in the test above; the PVI id outlives the crest.
+                ulong crest = profile.AddParabolaBetween(tangent1, tangent2, 2000.0);
+                var parabola = (AlignmentVerticalParabola)RXObject.Create(CivilHost.VerticalElement(native, crest), false);
+                ulong pviId = parabola.PreviousElementId;
+                Assert.Equal(8u, profile.VAElementCount);
+
+                // Deleting the crest frees the PVI.
+                profile.DeleteVAElement(crest);
+                var pvi = (AlignmentVerticalPVI)RXObject.Create(CivilHost.VerticalElement(native, pviId), false);
+                Assert.Equal(7u, profile.VAElementCount);
+                Assert.Equal(0ul, profile.GetCurveAtPVI(pvi));
+
+                // The arc refused while the crest was there now fits. Its length is the radius
+                // times the change of angle; going from +0.04 to −0.03 is a crest, turning
+                // clockwise.
+                ulong replacement = profile.AddArcBetween(tangent1, tangent2, 500.0);
+                Assert.NotEqual(0ul, replacement);
+                Assert.Equal(8u, profile.VAElementCount);
+                var arc = (AlignmentVerticalArc)RXObject.Create(CivilHost.VerticalElement(native, replacement), false);
+                Assert.Equal(500.0, arc.Radius, 9);
+                Assert.Equal(500.0 * (Math.Atan(0.04) - Math.Atan(-0.03)), arc.Length, 9);
+                Assert.Equal(VerticalArcDirection.Clockwise, arc.Direction);
+
+                // The PVI is taken again: it leads to the arc, and a parabola is refused.
+                Assert.Equal(replacement, profile.GetCurveAtPVI(pvi));
+                Assert.Equal(0ul, profile.AddParabolaBetween(tangent1, tangent2, 2000.0));
+
+                profile.Dispose();
+                horizontal.Dispose();
+            });
+        }
     }
 }
